A picture imported from a file can end up with no picture data. The object only records the file's name and type. Nothing in it ever reads the file, so the encoded image stays empty until some caller happens to fill it in. When it is empty, asking for the picture hands null to the decoder, and saving writes an element with no image data, so the project loses the picture. A file-sourced picture should carry its own content as soon as the file can be read, so it can be shown, inserted and saved. Clipboard pictures must behave exactly as they do now.

The class stores a picture as base64 text in ImageBase64, plus where it came from: SourceType and SourceName. The constructor sets only SourceType and SourceName. The Image getter passes ImageBase64 straight to OfficeHelper.Base64ToImage. UpdateXml writes SourceName, SourceType and ImageBase64 as attributes, and UpdateFromXml reads the same three back. At no point does the class look at the file that SourceName names. For a file-sourced picture, the only way ImageBase64 gets a value is for a caller to assign it.

For clipboard pictures that works, because the import code encodes the clipboard image with OfficeHelper.ImageToBase64 right after construction. For file pictures, the import code passes the browsed file name into the constructor. Whether it encodes the file afterwards depends on code outside this class, and I would have to check every path that creates one. If any path skips it, two things happen. Image calls Base64ToImage(null), which most probably throws. UpdateXml writes an ImageBase64 attribute with no real content, so the saved project no longer holds the picture. The Word insertion code calls Image.Save on the result, so that path fails too.

The fix is to let a file-sourced picture fill its own data. I add one private step that acts only when SourceType is File and ImageBase64 is null or empty. It then checks that SourceName is non-empty and that File.Exists(SourceName) is true. If so, it opens the file with Image.FromFile and encodes it with OfficeHelper.ImageToBase64. That is the same encoder the clipboard route uses, so both kinds of picture are stored in one form, and Base64ToImage decodes them the same way.

I considered simply base64-encoding the raw file bytes. That would store whatever container the file has rather than what ImageToBase64 produces, and the two paths could drift apart. Going through ImageToBase64 keeps a single stored format. The image from FromFile sits in a using block, which releases the lock on the file straight away. Image.FromFile reports a file that is not a readable picture by throwing OutOfMemoryException. I catch exactly that and leave ImageBase64 empty, which matches today's state for such an item.

There are four places where the step runs. The constructor calls it so the content is captured at import time, while the file is known to exist; a later move or delete of the file then does no harm. The Image getter calls it before decoding, which covers items whose data was never filled. UpdateXml calls it just before writing its own attributes, so a save never writes an empty picture while the file is still there. UpdateFromXml calls it after reading the attributes, so a project saved with an empty ImageBase64 recovers the picture on load if the file still exists. The UpdateFromXml summary gains a sentence about this. The summary on Image gains one as well, and it still truthfully says that no decoded image is kept.

The factory constructs with SourceTypes.File and a null sourceName and then calls UpdateFromXml. In the constructor the step therefore returns early on the empty name and reads nothing, and the later call inside UpdateFromXml sees the real attribute values. On the file import route, construction now encodes the file once. If the import code then assigns ImageBase64 itself, it overwrites the value with an equal encoding, so the outcome does not change.

Behaviour that must stay the same does. Clipboard items never touch the file system. An item that already has data is never re-read, so a picture stays as captured even if the file later changes. When the file is missing or unreadable, ImageBase64 keeps whatever it had, and Image still passes it to Base64ToImage exactly as before, so callers see the same result they see now. Missing attributes still make UpdateFromXml throw, and the XML attribute names and their order are unchanged.

Here is an example. Take an item built with SourceTypes.File and the path of an existing PNG, with ImageBase64 never assigned. Today, ImageBase64 is null after construction, Image calls Base64ToImage(null), and ToXml produces a doc-picture element whose ImageBase64 attribute carries no picture. With the new step, ImageBase64 holds the encoded PNG as soon as the constructor returns, Image decodes it, and the saved attribute contains it. A second case: an item built with SourceTypes.Clipboard and no data assigned stays at null under both versions.

A test should write a small bitmap to a temporary file and construct a file-sourced item from that path. It should then assert that ImageBase64 is non-empty, that Image has the bitmap's width and height, and that the ImageBase64 attribute written by ToXml is non-empty. It should also load an element whose ImageBase64 attribute is empty while its SourceName points at the temp file, and check that UpdateFromXml leaves a non-empty ImageBase64. Three negative cases belong too: a clipboard item with no data, a file item whose path does not exist, and a file item pointing at a text file. In all three, ImageBase64 should stay empty and nothing new should be thrown.

@@ -23,6 +23,10 @@
         {
             SourceType = sourceType;
             SourceName = sourceName;
+
+            // Capture the picture while the file is known to exist, so the project keeps it even
+            // if the file is moved later.
+            EnsureImageFromSourceFile();
         }
 
         public override string DisplayName
@@ -36,8 +40,42 @@
 
         /// <summary>
         /// Calls OfficeHelper.Base64ToImage on every read; this class keeps no decoded image.
+        /// A file picture without data is first filled from the file named by SourceName.
         /// </summary>
-        public Image Image { get { return OfficeHelper.Base64ToImage(ImageBase64); } }
+        public Image Image
+        {
+            get
+            {
+                EnsureImageFromSourceFile();
+                return OfficeHelper.Base64ToImage(ImageBase64);
+            }
+        }
+
+        /// <summary>
+        /// Fills ImageBase64 from the file named by SourceName when the picture came from a file
+        /// and no encoded data is held yet. Does nothing for clipboard pictures, when data is
+        /// already present, or when the file is missing or not a readable picture.
+        /// </summary>
+        private void EnsureImageFromSourceFile()
+        {
+            if (SourceType != SourceTypes.File || !string.IsNullOrEmpty(ImageBase64))
+                return;
+            if (string.IsNullOrEmpty(SourceName) || !File.Exists(SourceName))
+                return;
+
+            try
+            {
+                using (var image = Image.FromFile(SourceName))
+                {
+                    ImageBase64 = OfficeHelper.ImageToBase64(image);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a readable picture this way; the
+                // picture then stays empty, as it was before.
+            }
+        }
 
         public string SourceName { get; set; }
 
@@ -61,6 +99,7 @@
             // Base attributes are written first, then the three own attributes; UpdateFromXml
             // reads them back in the same split.
             base.UpdateXml(ele);
+            EnsureImageFromSourceFile();
             ele.AddAttribute("SourceName", SourceName);
             ele.AddAttribute("SourceType", SourceType);
             ele.AddAttribute("ImageBase64", ImageBase64);
@@ -68,7 +107,8 @@
 
         /// <summary>
         /// Throws if any attribute is missing; SourceType must match an enum member name, for
-        /// example "File".
+        /// example "File". An empty ImageBase64 on a file picture is filled from SourceName when
+        /// that file still exists.
         /// </summary>
         public void UpdateFromXml(XmlNode ele)
         {
@@ -77,6 +117,7 @@
             SourceName = ele.Attributes["SourceName"].Value;
             SourceType = (SourceTypes)Enum.Parse(typeof(SourceTypes), ele.Attributes["SourceType"].Value);
             ImageBase64 = ele.Attributes["ImageBase64"].Value;
+            EnsureImageFromSourceFile();
         }
     }
 }
